Every paper style on the mail desk turns up equally often. A designer who wants a plain sheet to be common and an ornate one rare can only list the plain style several times and keep the copies in step by hand. Let each style carry a relative frequency, a whole number from 1 to 10 set in the inspector, which applies both to numbered orders and to random picks. A given order must still always get the same paper, common styles should not all bunch at the start of the cycle, and configs nobody has tuned must give exactly today's results.

PickPaperStyle has two ways to choose an index, and both are uniform. A positive orderId goes through (orderId - 1) % _paperStyles.Length, so orders walk the list in turn, and anything else draws from UnityEngine.Random.Range over the same length. A PaperStyle describes how a sheet looks and where its text goes, but nothing about how common it is. The only lever a designer has is duplicate entries, each with its own sprite, size and text area that can drift apart.

The numbered path is the one that matters most. The order document asks for its style with its orderId, so a frequency that only biased the random draw would probably go almost unnoticed in play. The setting therefore has to shape the modulo cycle as well. It also has to stay a pure function of the order number and the configured list, because the existing promise is that the same order always looks the same.

Whole-number weights fit this well. If each style takes as many slots as its weight, the cycle length becomes the sum of the weights, and both paths keep their present form with that sum in place of the array length. A fractional weight compared against a random number would suit the random path, but the numbered path would then need a hash or a seeded generator, and untuned configs would stop giving today's assignments.

The order of the slots needs some thought. Laying them out style by style is simplest, but a style of weight 3 at the head of the list would then take orders 1, 2 and 3 in a row. I prefer to deal them in rounds: the first round visits every style once in list order, the second visits those with weight above 1, and so on. Each style appears before any repeats begin, and when all weights are 1 there is only the first round, which is the present list order. A heavy style can still repeat back to back near the end of the cycle; a smoother interleaving is possible, but it is harder to read and predict for a cosmetic choice.

Take three styles, A, B and C. Under the present lines orderId 5 gives (5 - 1) % 3 = 1, which is B, and orderId 6 gives 5 % 3 = 2, which is C. With all weights at 1 the slot count is 3, so both answers stay the same. With weights 3, 1 and 1 the slot count is 5 and the cycle reads A, B, C, A, A. Now orderId 5 gives slot 4, which is A, and orderId 6 wraps to slot 0, which is A again. Orders 2 and 3 still receive B and C.

Stored assets have no weight yet. The field initialiser is 1, and if an entry does end up holding 0, for instance because the inspector creates it zeroed, the getter should read it as 1. That matches the habit described at the top of the file, where most getters clamp the stored value again. I keep the serialized field private and expose a clamped Weight, so the selection code never sees a number outside 1 to 10. It follows that a weight cannot switch a style off; taking it out of the list still does that. Clamping also means a non-empty list always has at least one slot, so the modulo cannot divide by zero.

An empty list must still return null before any slot is counted. The random path keeps making a single Random.Range call, and with weights of 1 its bounds are the same as today, so it draws the same index from the same random state. The walk through the rounds is bounded by the maximum weight, and a slot below the total always lands on a style inside it, so the null at the end is only there to satisfy the method's return. The cost is at most ten passes over what is probably a short list, so I see no reason to store an expanded table that would have to be rebuilt after inspector changes.

One consequence deserves a remark in the summary: changing a weight changes the cycle, so some order numbers will map to a different style afterwards. Adding or removing a style already does that today, since the length is the divisor, so this is the same kind of tuning effect and not a new sort of instability.

A test should pin down that weights of 1 reproduce the plain list cycle over several wraps, that weights 3, 1 and 1 give A, B, C, A, A and then repeat, that a stored 0 counts as 1 and a stored 50 as 10, and that an empty list returns null for both positive and zero order ids. For the random path it is enough to check that every result comes from the list, and that with a fixed seed and weights of 1 the index equals a direct Random.Range over the list length.

@@ -3,7 +3,7 @@
  * dispatch timing, and the two stamp sprites. Most getters clamp the stored value again, so a
  * value changed outside the inspector still lands in range. CameraFieldOfView, DispatchUpSpeed,
  * DispatchLifetime, CameraApproachOffset and the sizes are returned unclamped. PickPaperStyle
- * selects one entry from the style list.
+ * selects one entry from the style list; the Weight of a style sets how often it comes up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
     [CreateAssetMenu(menuName = "Configs/Gameplay/Pneumatic Mail/Document Desk")]
     public sealed class MailDeskConfig : ScriptableObject
     {
+        /// <summary>
+        /// Top of the weight slider, and so the most rounds StyleAtSlot ever has to walk.
+        /// </summary>
+        private const int MaxStyleWeight = 10;
+
         /// <summary>
         /// Starts empty rather than null, so PickPaperStyle can read Length without a null check.
         /// </summary>
@@ -61,15 +66,52 @@
         public Sprite CertificationStamp => _certificationStamp;
 
         /// <summary>
-        /// Returns null when no styles exist. A positive orderId maps to a fixed style: with 3
-        /// styles, orderId 5 gives (5 − 1) % 3 = 1, the second style, so the same order always
-        /// looks the same. An orderId of 0 or less picks at random; the int Random.Range excludes
-        /// its upper bound, so any index is valid.
+        /// Returns null when no styles exist. Each style owns as many slots as its Weight. A
+        /// positive orderId maps to a fixed slot: with 3 styles of weight 1, orderId 5 gives
+        /// (5 − 1) % 3 = 1, the second style, so the same order always looks the same until the
+        /// styles or their weights are changed. An orderId of 0 or less picks a slot at random;
+        /// the int Random.Range excludes its upper bound, so any slot is valid.
         /// </summary>
         public PaperStyle PickPaperStyle(int orderId = 0)
         {
-            return _paperStyles.Length == 0 ? null :
-                _paperStyles[orderId > 0 ? (orderId - 1) % _paperStyles.Length : UnityEngine.Random.Range(0, _paperStyles.Length)];
+            if (_paperStyles.Length == 0)
+            {
+                return null;
+            }
+
+            int slots = CountStyleSlots();
+            return StyleAtSlot(orderId > 0 ? (orderId - 1) % slots : UnityEngine.Random.Range(0, slots));
+        }
+
+        private int CountStyleSlots()
+        {
+            int slots = 0;
+            foreach (PaperStyle style in _paperStyles)
+            {
+                slots += style.Weight;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Deals slots in rounds, so every style appears once before any repeats: weights 3, 1, 1
+        /// give A, B, C, A, A. With all weights at 1 the slot is simply the list index.
+        /// </summary>
+        private PaperStyle StyleAtSlot(int slot)
+        {
+            for (int round = 0; round < MaxStyleWeight; round++)
+            {
+                foreach (PaperStyle style in _paperStyles)
+                {
+                    if (style.Weight > round && slot-- == 0)
+                    {
+                        return style;
+                    }
+                }
+            }
+
+            return null;
         }
 
         [Serializable]
@@ -83,6 +125,14 @@
 
             [Tooltip("Доля листка под текст: центр X/Z и размер X/Z (0–1).")]
             public Rect TextArea = new(0.16f, 0.34f, 0.68f, 0.48f);
+
+            [Tooltip("Относительная частота стиля: 2 — вдвое чаще, чем 1.")]
+            [SerializeField, Range(1, MaxStyleWeight)] private int _weight = 1;
+
+            /// <summary>
+            /// Never below 1, so an entry stored with 0 still counts as an ordinary style.
+            /// </summary>
+            public int Weight => Mathf.Clamp(_weight, 1, MaxStyleWeight);
         }
     }
 }
